When a start date is picked that lies after the current end date, the start date is stored as is and the benefit ends up with a backwards range. The end-date picker can also open on a day before the start. Both should keep the range valid.

Tapping the start date opens the shared date selector. The picked value goes straight into ViewModel.StartDate, and the inline comment says there is no comparison to EndDate. The end-date handler already protects its side: a picked end earlier than the start is raised to ViewModel.StartDate. So the range can only run backwards when the start moves. With the start on the 1st and the end on the 5th, picking the 10th as start leaves start 10th and end 5th. That invalid range stays in the view model until the user notices it and fixes the end date by hand.

I want to handle this where it happens, in the start handler's OnDateSet. After storing the new start, I pull EndDate up to it if the end is now earlier. This matches what the end handler does in the opposite direction: a clash is resolved by clamping to the start rather than rejecting the pick. In the example, picking the 10th as start now makes both dates the 10th. I considered shifting the end by the same amount the start moved, which would keep the range length. That needs date arithmetic and makes more assumptions about the view model's types. Clamping only uses the < comparison the file already relies on, so I stay with that.

The second place is the value the end picker opens on. Today it is always ViewModel.EndDate. If that lies before the start, the first date the dialog offers would be raised to the start anyway once the user confirms it. Opening on ViewModel.StartDate in that case, and on EndDate otherwise, makes the first shown date a valid choice. This is a conditional expression over the same two properties, so no new method or type is needed. Nothing changes when the range is already valid: picking a start on or before the end, or opening the end picker when the end is on or after the start, behaves exactly as before.

A test should cover three things. Picking a start later than the end sets both dates to that start. Picking a start equal to the end leaves the end untouched. The end picker's initial value is the start whenever the end precedes it. I rewrite the old comment in the start handler, because it would otherwise describe behaviour that no longer exists.

@@ -50,8 +50,12 @@
                 // throws InvalidCastException.
                 AndroidDateSelector ds = (AndroidDateSelector)Mvx.Resolve<AbstractDateSelector>();
                 ds.Init(Activity.FragmentManager, new DateActionable() { OnDateSet = (dt) => {
-                    // The start date is stored as picked, with no comparison to EndDate.
+                    // The start date is stored as picked. A start later than the current end
+                    // pulls EndDate along to the same day, so the range never runs backwards.
+                    // For example, with the end on the 5th and the 10th picked as start, both
+                    // dates become the 10th.
                     ViewModel.StartDate = dt;
+                    if (ViewModel.EndDate < dt) ViewModel.EndDate = dt;
                 } }, ViewModel.StartDate);
             };
 
@@ -67,7 +71,10 @@
 
 
                     ViewModel.EndDate = dt;
-                } }, ViewModel.EndDate);
+                } },
+                // The picker opens on the end date, or on the start date when the end lies
+                // before it, so the first date shown is always a valid choice.
+                ViewModel.EndDate < ViewModel.StartDate ? ViewModel.StartDate : ViewModel.EndDate);
             };
         }
 
